The byte-size converter always shows at most one decimal, and it ignores any ConverterParameter a binding passes it. Some views need a different precision: a compact list might want whole numbers, and a detail panel comparing two files of similar size needs two decimals to show them apart. Bindings should be able to ask for 0 to 3 decimals through the converter parameter, given as a number in XAML or as an int from code. A missing or unreadable parameter must keep today's output unchanged, so existing bindings show exactly what they show now.

Today `ByteSizeConverter.Convert` turns the value into a double, divides by 1024 until it drops below that or reaches TB, and formats the result with the fixed custom format `0.#` under the binding culture. The `parametro` argument is never read. So 1536 shows as "1,5 KB" under a Spanish culture and 1500000 as "1,4 MB", and no binding can change that. The one-decimal limit is the only reason two sizes such as 1,43 MB and 1,36 MB both read as "1,4 MB".

The converter parameter is the natural place for the option. In XAML, `ConverterParameter=2` reaches the converter as the string "2", while code that calls the converter directly would more likely pass an int, so I accept both. I could add a settable property to the converter instead. That would need a separate keyed resource for each precision, though, and today one instance is shared by every binding. With the parameter, each binding can choose its own precision without any new resources.

I put the parsing in a small private static helper next to the unit table. An int is used as given. A string is read with `int.TryParse` under the invariant culture, so the binding culture never changes how the digit is read. Anything else, including null, falls back to one decimal. I then clamp the result to 0..3 with `Math.Clamp`. Negative numbers make no sense as a precision. Above three decimals a value already divided by 1024 gains nothing readable, and it would make a column of sizes wide and noisy. Clamping is friendlier than throwing, because a typo in a XAML parameter should not break rendering. It also follows the file's habit of degrading quietly, the way `HexToBrushConverter` returns a transparent brush for bad input.

The format string is built from the precision. For zero decimals it is "0". Otherwise it is "0." followed by that many "#" characters, so trailing zeros are still dropped as they are today: 1024 still reads "1 KB" and not "1,00 KB". With the default of one decimal the string is exactly "0.#", so the output for every existing binding, which passes no parameter, is unchanged. Formatting now goes through `tamano.ToString(formato, cultura)` inside the same `string.Create(cultura, ...)` call, so the culture still picks the separator.

Some examples under a Spanish culture. 1500000 with no parameter gives "1,4 MB" now and afterwards. With "2" it gives "1,43 MB", since 1500000 / 1024 / 1024 is about 1.4305. With "0" it gives "1 MB". With "abc" or null it gives "1,4 MB". With 9 it is clamped to three decimals and gives "1,431 MB". A value of 0 still gives "0 B" with any precision.

The unit loop itself stays as it is. A TB-sized value still stays in TB, and the null-as-zero handling stays too. Only the comments around the format need mending. The comment above the return describes `0.#` as fixed, and it now has to explain the parameter. The file header says each Convert looks only at its own input, which is no longer quite true for this converter, so I widen it to input and parameter. I also extend the Spanish class summary to mention the optional decimals, since that summary is what someone writing XAML will read.

The other converters still ignore their parameter, and nothing about them changes. `ConvertBack` still throws `NotSupportedException`.

A test should pin the unchanged default: null parameter, 1536 with the invariant culture gives "1.5 KB". It should check that "2" and the int 2 give the same text. It should check that "-1" gives whole numbers, that 9 is capped at three decimals, and that an unparseable string falls back to one decimal. One case under a Spanish culture with "2" should confirm that the comma separator survives the new formatting path.

@@ -1,7 +1,7 @@
 /*
  * Avalonia value converters that turn bound values into booleans, brushes, display text, symbols
- * and readable byte sizes for XAML bindings. Each Convert looks only at its own input; the only
- * shared data are the static brushes and the unit table, created once per type.
+ * and readable byte sizes for XAML bindings. Each Convert looks only at its own input and
+ * parameter; the only shared data are the static brushes and the unit table, created once per type.
  * BoolToVisibilityConverter and InverseBoolConverter convert back with the same rule, while every
  * other ConvertBack throws NotSupportedException, so those are for one-way bindings.
  */
@@ -99,10 +99,29 @@
         throw new NotSupportedException();
 }
 
-/// <summary>Un tamaño en bytes, legible (KB, MB, GB).</summary>
+/// <summary>
+/// Un tamaño en bytes, legible (KB, MB, GB). El parámetro opcional fija los decimales (0 a 3);
+/// sin parámetro se muestra como mucho uno.
+/// </summary>
 public sealed class ByteSizeConverter : IValueConverter
 {
     private static readonly string[] Unidades = ["B", "KB", "MB", "GB", "TB"];
+    private const int DecimalesPorDefecto = 1;
+    private const int DecimalesMaximos = 3;
+
+    // The parameter may come as an int from code or as a string from XAML (ConverterParameter=2),
+    // read with the invariant culture; anything missing or unreadable keeps one decimal, and the
+    // result is clamped to 0..3 so a bad value never breaks rendering.
+    private static int LeerDecimales(object? parametro)
+    {
+        int decimales = parametro switch
+        {
+            int entero => entero,
+            string texto when int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var leido) => leido,
+            _ => DecimalesPorDefecto,
+        };
+        return Math.Clamp(decimales, 0, DecimalesMaximos);
+    }
 
     public object? Convert(object? valor, Type tipoDestino, object? parametro, CultureInfo cultura)
     {
@@ -116,9 +135,12 @@
             tamano /= 1024;
             unidad++;
         }
-        // The 0.# format keeps at most one decimal and the binding culture picks the separator, so
-        // 1536 shows as 1,5 KB under a Spanish culture.
-        return string.Create(cultura, $"{tamano:0.#} {Unidades[unidad]}");
+        // The format keeps at most the requested decimals (one by default, giving 0.#) and drops
+        // trailing zeros, while the binding culture picks the separator, so 1536 shows as 1,5 KB
+        // under a Spanish culture and 1500000 with parameter 2 as 1,43 MB.
+        int decimales = LeerDecimales(parametro);
+        string formato = decimales == 0 ? "0" : "0." + new string('#', decimales);
+        return string.Create(cultura, $"{tamano.ToString(formato, cultura)} {Unidades[unidad]}");
     }
 
     public object? ConvertBack(object? valor, Type tipoDestino, object? parametro, CultureInfo cultura) =>
